Until they are first set, the main window's lock time and time-in hold the year 1, so any elapsed time taken from them spans about two thousand years. They should start from when the window is created, so early intervals are realistic.

lockTime and timein are plain DateTime fields with no initial value, so both hold DateTime.MinValue until something assigns them. The comment on lockTime already admits the consequence: a comparison made before assignment gives a very large interval. Nothing marks that interval as meaningless, so an elapsed-time check that runs early sees a limit passed long ago. The cause is the missing starting value, so I want to fix it at the declarations.

Giving both fields DateTime.Now as an initialiser does that. Initialisers run before the constructor body, so code called from frmMain() already sees a usable time. A nullable DateTime would state "not set" more openly, but subtracting it yields a nullable TimeSpan, and existing code that reads TotalMinutes from the result would stop compiling. Keeping the type as DateTime avoids that. I choose local time because the rest of the form probably compares against DateTime.Now; that still has to be checked, since a UTC comparison would be off by the zone offset.

Take a window created at 09:00 on 3 March 2025, with lockTime read at 09:01 before any assignment. Today the difference from the current time is more than two thousand years, over a billion minutes. With the initialiser it is one minute. If lockTime is assigned at 09:30 and read at 09:35, the answer is five minutes either way, because a later assignment simply replaces the starting value. timein behaves the same.

One risk remains: code that compares either field with DateTime.MinValue to mean "never set" would no longer match, so I need to search for that. The comments on both fields and the opening comment describe the old default and have to change too. The test project already builds the form with new frmMain(), so a test could note the time before and after construction and pin that both fields, read by reflection, fall between the two.

@@ -2,8 +2,9 @@
  * Holds the state of the main Windows Forms window. It keeps references to child screens, the
  * designer's controls (panels, image buttons, two custom timers, two context menus, a tray icon,
  * and a tile control with templates, groups and tiles) and flags and timestamps for login, idle
- * and lock tracking. Every field starts at its language default (null, false, zero or
- * DateTime.MinValue), so each must be assigned before it is read.
+ * and lock tracking. The two timestamps, lockTime and timein, start at the time the window is
+ * created. Every other field starts at its language default (null, false or zero), so each of
+ * those must be assigned before it is read.
  */
 using CommonShare;
 using CustomControls;
@@ -151,10 +152,11 @@
         /// </summary>
         static int idleTime = 0;
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, so comparing times before it is set gives a very
-        /// large interval.
+        /// Starts at the time the window is created, so an interval measured before it is first
+        /// assigned counts from then. DateTime.MinValue would give an interval of some two thousand
+        /// years.
         /// </summary>
-        DateTime lockTime;
+        DateTime lockTime = DateTime.Now;
 
         bool isOnline;
         /// <summary>
@@ -164,9 +166,10 @@
         bool isOk = false;
         bool isLocked;
         /// <summary>
-        /// Like lockTime, it reads as DateTime.MinValue until it is assigned.
+        /// Like lockTime, it starts at the time the window is created and keeps that value until it
+        /// is assigned.
         /// </summary>
-        DateTime timein;
+        DateTime timein = DateTime.Now;
         #endregion
     }
 }
